The ear side picker decides which toggles to offer from how many hearing instruments are paired, and checks their sides only when there is exactly one. If two paired instruments are both for the same ear, it still offers the other ear and Both. A side should be selectable only when a paired instrument covers it, and Both only when both ears are covered. All other pairings should behave as they do now.

ConfigureChoicesEnabledState reads the paired instruments into an array and then works mainly from its length. An empty array disables everything and returns. A length below two looks at the Side of the only instrument, disables the toggle it does not cover and disables BothChoice. For any greater length nothing happens, so the toggles stay as they were created. That last case rests on the assumption that two instruments always mean one left and one right, and nothing in the method checks it. Whether the hearing system can really report two instruments for one ear still has to be checked, but the type it returns does not rule it out, and the result would be a severity report about an ear with no instrument.

The values make it plain. With two instruments whose Side is HearingInstrumentSide.Left, the length is 2, the condition on the length is false, and neither RightChoice nor BothChoice is switched off. Once the sides decide, hasLeft is true and hasRight is false, so RightChoice and BothChoice are disabled and only the left toggle stays available. With one left and one right instrument both flags are true, no toggle is touched, and the result is what it is today.

I want to ask directly whether each ear is covered and let those two answers drive all three toggles. A special case for two instruments with equal sides would fix the pair but leave three of the same side wrong, and it would keep the count as the main criterion. Any over the array handles every length the same way, and it takes over the single-instrument branch completely, so that branch need not survive beside it. The early return for no instruments can stay, since it already gives the right answer.

One detail needs care. The present code treats every side other than Left as the right one, through its else branch. I keep that reading by defining hasRight as any instrument whose Side is not Left. Testing for an explicit right value would be stricter, but a single instrument with some other side would then lose its right toggle, and that is a separate decision. I also only ever set IsEnabled to false, as the method does now, so a covered side keeps whatever state it started with. The summary comment says that two or more instruments leave the toggles alone, which stops being true, so it has to describe coverage instead.

The parameterless constructor used by DefineSeverityViewModel and the static AddQuestionsAndAnswers keep their shape, so callers need no change. A test should pin down one left, one right, a left and right pair in either order, two left and two right. The single and mixed cases guard the present behaviour, and the two same-side cases must leave exactly one toggle enabled.

@@ -78,10 +78,10 @@
         }
 
         /// <summary>
-        /// With no paired instruments, all three toggles are disabled. With one, Both is disabled
-        /// and so is the side it doesn't cover: a left instrument disables Right, and any other
-        /// side disables Left. With two or more, the toggles are left as they are. For example, a
-        /// single right instrument leaves only Right enabled.
+        /// With no paired instruments, all three toggles are disabled. Otherwise a side is disabled
+        /// when no paired instrument covers it, and Both is disabled unless both sides are covered.
+        /// An instrument whose side isn't left counts as a right one. For example, a single right
+        /// instrument leaves only Right enabled, and so do two right instruments.
         /// </summary>
         private void ConfigureChoicesEnabledState()
         {
@@ -94,16 +94,20 @@
                 return;
             }
 
-            if (hearingInstruments.Length < 2)
+            // The sides decide here, not the number of instruments: two of them can share one ear.
+            bool hasLeft = hearingInstruments.Any(instrument => instrument.Side == HearingInstrumentSide.Left);
+            bool hasRight = hearingInstruments.Any(instrument => instrument.Side != HearingInstrumentSide.Left);
+
+            if (!hasLeft)
             {
-                if (hearingInstruments.First().Side == HearingInstrumentSide.Left)
-                {
-                    RightChoice.IsEnabled = false;
-                }
-                else
-                {
-                    LeftChoice.IsEnabled = false;
-                }
+                LeftChoice.IsEnabled = false;
+            }
+            if (!hasRight)
+            {
+                RightChoice.IsEnabled = false;
+            }
+            if (!hasLeft || !hasRight)
+            {
                 BothChoice.IsEnabled = false;
             }
         }
